On the XY channel settings, the axis that a combo box selection updates is worked out by comparing source objects. If X and Y are fed by the same source object, picking a new channel in the Y box changes the X source and leaves Y alone. A selection change that leaves a box empty also starts a hardware update, although no channel has been chosen. Each box should only ever change its own axis, and an emptied box should leave the instrument untouched. Otherwise the user ends up with a plot they did not ask for.

Both combo boxes report a selection change through the same private method, UpdateModelFromControl, which receives a source and a combo box. Inside the hardware action it decides which axis to write by asking whether source == this.channel.XSource. If that holds it calls UpdateXSource, and in every other case it calls UpdateYSource. So the axis is never stated anywhere; it is inferred from object identity, even though each handler knows perfectly well which box it is serving.

That inference only works while X and Y are backed by two different objects. Plotting a channel against itself is a legal, if dull, setup, and the model probably hands out one object per analog channel, though that still has to be checked. If it does, XSource and YSource are the same reference in that state, and the comparison is true for both boxes. The Y box then has no way to reach UpdateYSource.

Take both axes on one source object for a channel named CH0, with the user picking CH1 in the Y box. Today the handler passes this.channel.YSource, which is the very object XSource returns, so the test succeeds and UpdateXSource gets CH1. X moves, Y stays on CH0, and the user sees the opposite of the request. With the axis passed explicitly, the same pick arrives as SourceAxis.Y and UpdateYSource gets CH1, while UpdateXSource is not called.

The comparison has a second weak side. The source is read when the event fires, but this.channel.XSource is read again inside the callback. If the property ever returns a different object at that later moment, an X change fails the test and falls into the else branch, which writes Y. I don't know that this happens, but nothing in the method protects against it, and naming the axis up front removes the question altogether.

The other gap is an empty box. A WPF SelectionChanged event fires when a selection goes away as well as when one is made, for example when the items are cleared. The present method makes no distinction and goes straight to UpdateHardwareWithAction. What AttributeUtility.UpdateModelFromControl does with no selected item is something I would have to check, but at best it is a pointless hardware update, and at worst it passes on a channel name that does not exist.

For routing, I considered comparing the combo box instead of the source, since the two boxes are certainly distinct controls. That would work, but it keeps the habit of deducing the axis from something else and still needs a catch-all branch. I also considered two separate methods, one per axis, but they would repeat the hardware call with its three boolean flags and the empty check. A small private enum passed by each handler keeps one path and makes the call sites say what they mean.

A plain bool would be shorter than the enum, yet a call reading true or false next to a source and a combo box tells the reader little. With the enum I can switch on the axis and give each one its own case. The default case throws ArgumentOutOfRangeException, so a value that is neither axis fails loudly rather than quietly landing on Y as any unmatched source does now. The two handlers only ever pass SourceAxis.X and SourceAxis.Y, so a user never meets that exception. It does need the System namespace imported.

For the empty box, the check belongs before UpdateHardwareWithAction, not inside the callback, because the aim is that the instrument is not involved at all. With SelectedItem null, the present code enters the hardware action regardless; the new code returns first. An entry that merely reads as blank or as none is still a non-null item, so it passes the check and is handled as it is today.

I also thought about putting the old selection back when a box is emptied, by calling UpdateControlFromModel from the same method. I decided against it. If the box is emptied because its list is being rebuilt, writing to it from its own change event could interfere with that rebuild or raise further events. The Terminal actions remain the route from model to box, so an emptied box simply stays empty until a refresh or a new pick. The model keeps its last real source in the meantime.

Ordinary use should not feel any different. When X and Y are distinct objects, a Y pick fails the old comparison and reaches UpdateYSource, and with SourceAxis.Y it reaches the same call. An X pick reaches UpdateXSource either way. The source and combo box still go to AttributeUtility.UpdateModelFromControl in the same order, and the true, true, false arguments to UpdateHardwareWithAction are left as they are.

Nothing outside the class has to follow. The method whose signature changes is private, and the enum is private too. The instrument controller builds this object from itself and the scope's first XY channel, and that construction is not affected. The comment at the top does need adjusting, because it describes how a combo box change picks its update call, and it should also mention that an empty selection is ignored.

A test should use a fake channel whose XSource and YSource return the same object, change the Y box, and assert that only UpdateYSource is called with the chosen name; then do the mirror case for X. A second pair with distinct sources pins the everyday behaviour. A last case clears the selection of each box and asserts that neither update method is called and no hardware action starts. Of the routing cases, the shared-source Y case is the one that fails on the present logic, so it matters most.

@@ -2,10 +2,12 @@
  * Binds an XY channel's X and Y sources to two combo boxes in a settings view, and shows or hides
  * the hosting content control from the channel's Enabled attribute. The main lists pair
  * model-to-UI actions in an AttributeActionList with UI-to-model selection commands in an
- * EventCommandList. A combo box change goes through UpdateModelFromControl, which picks
- * UpdateXSource or UpdateYSource inside Instrument.UpdateHardwareWithAction. The settings lists
- * are empty.
+ * EventCommandList. A combo box change goes through UpdateModelFromControl together with the axis
+ * the box belongs to, and that axis picks UpdateXSource or UpdateYSource inside
+ * Instrument.UpdateHardwareWithAction. A change that leaves a combo box with nothing selected is
+ * ignored and never reaches the instrument. The settings lists are empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,16 @@
 {
     internal sealed class XYChannelFeatureController : FeatureController<IMsoInstrument>
     {
+        /// <summary>
+        /// The axis a combo box belongs to. Both axes can be fed by the same source, so the source
+        /// alone does not tell which of them a selection is meant for.
+        /// </summary>
+        private enum SourceAxis
+        {
+            X,
+            Y
+        }
+
         private readonly IMsoXYChannel channel;
         private readonly ContentControl settingsContentControl;
         /// <summary>
@@ -61,12 +73,13 @@
                 AttributeUtility.UpdateControlFromModel(this.settingsView.YSourceComboBox, this.channel.YSource));
 
             // Selection changes flow back the other way, from combo box to model, through
-            // UpdateModelFromControl.
+            // UpdateModelFromControl. Each handler names its own axis, so a box can only ever
+            // change the source it stands for.
             eventCommandList.Add(RegisterEventCommand.CreateSelectionChangedEventCommand(this.settingsView.XSourceComboBox, (s, e) =>
-                UpdateModelFromControl(this.channel.XSource, this.settingsView.XSourceComboBox)));
+                UpdateModelFromControl(SourceAxis.X, this.channel.XSource, this.settingsView.XSourceComboBox)));
 
             eventCommandList.Add(RegisterEventCommand.CreateSelectionChangedEventCommand(this.settingsView.YSourceComboBox, (s, e) =>
-                UpdateModelFromControl(this.channel.YSource, this.settingsView.YSourceComboBox)));
+                UpdateModelFromControl(SourceAxis.Y, this.channel.YSource, this.settingsView.YSourceComboBox)));
 
             attributeActionList.Add(this.channel.Enabled, () =>
                 {
@@ -87,20 +100,33 @@
             eventCommandList = new EventCommandList(false);
         }
 
-        private void UpdateModelFromControl(IAnalogChannelSource source, ComboBox comboBox)
+        /// <summary>
+        /// Sends the channel selected in the combo box to the given axis. Does nothing when the
+        /// combo box has no selection.
+        /// </summary>
+        private void UpdateModelFromControl(SourceAxis axis, IAnalogChannelSource source, ComboBox comboBox)
         {
+            // SelectionChanged is also raised when the selection goes away, for example when the
+            // items are cleared. No channel is chosen then, so the model keeps its source.
+            if (comboBox.SelectedItem == null)
+            {
+                return;
+            }
+
             this.Instrument.UpdateHardwareWithAction(() =>
                 AttributeUtility.UpdateModelFromControl(source, comboBox, analogChannelName =>
                 {
-                    // The source is compared by reference, and any source other than XSource is
-                    // treated as the Y source.
-                    if (source == this.channel.XSource)
+                    // The axis decides, not the source: X and Y may share one source object.
+                    switch (axis)
                     {
-                        this.channel.UpdateXSource(analogChannelName);
-                    }
-                    else
-                    {
-                        this.channel.UpdateYSource(analogChannelName);
+                        case SourceAxis.X:
+                            this.channel.UpdateXSource(analogChannelName);
+                            break;
+                        case SourceAxis.Y:
+                            this.channel.UpdateYSource(analogChannelName);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("axis");
                     }
                 }), true, true, false);
         }
